When someone filters the contacts list and then rotates the device, or Android recreates the screen in the background, the filter is lost. The full list comes back and the search box is closed, so the same query has to be typed and submitted again. At an event, with a long list and a phone that keeps turning in the hand, that is tedious.

A submitted filter should survive recreation: the list comes back filtered, with the search box open and showing the query. Closing the search box must still clear the filter for good, and text that was never submitted should not be restored.

The filter currently lives in only one place that this fragment knows of, the adapter. OnFilterRequested hands args.Query to contactsAdapter.ApplyFilter and keeps nothing, and OnFilterSearchViewClosed passes null the same way. The fragment has no record of which query is active, so when Android tears it down there is nothing to carry over to the next instance.

The two halves of the screen also come back separately. OnViewCreated sets the adapter on the list, wires its events and goes straight to LoadContacts, with no step that gives the adapter a filter. OnCreateOptionsMenu sets up the search view and attaches the expand listener, then stops, so the box starts out collapsed and empty. Both halves need the query, and they run at different moments, so the value has to sit in the fragment where each can read it.

I therefore keep the submitted query in a contactFilter field, write it out in OnSaveInstanceState and read it back in OnCreate. OnCreate is the right place to read because it runs before both the view and the options menu exist. The saved state bundle is null on a first launch, so the read uses a null-conditional call and leaves the field null, which means no filter. The key gets its own constant beside ManifestArgument, since the writer and the reader have to agree on it. I prefer saved state to the arguments bundle: the arguments describe which manifest the fragment was opened for, while the filter is something the user does afterwards. The callers that go through NewInstance with a manifest need nothing new.

An obvious alternative is to read the text out of filterSearchView at save time. I reject it because that text is not necessarily the active filter. The comment on OnFilterRequested says that only submitted queries filter the list, so a half-typed word would come back as a filter the user never asked for. The search view may also not exist yet if the state is saved before the menu is created. Recording the query at the moment it is submitted avoids both problems.

Restoring the list without the search box would be worse than restoring nothing. The comment beside the collapse handler states the rule that the list never stays filtered with no visible query, and a filtered list under a collapsed box breaks exactly that. So the menu side expands the item and puts the query in the box. The order matters there: expanding a SearchView empties its text, so the query has to be set after the expansion. I pass false for the submit argument because the adapter receives the filter separately and a second submission would be redundant. Expanding also takes focus and can raise the keyboard, so I clear focus afterwards; someone who has only turned the phone wants to see the list.

Take the query "smith". Today the user submits it, ApplyFilter gets "smith", and after a rotation the new fragment applies no filter and shows a collapsed box. With the new lines the field holds "smith", the bundle carries it, OnCreate restores it, OnViewCreated passes it to ApplyFilter and the menu opens with "smith" in the box. If the user submits "smith" and then types on to "smithson" without submitting, the restored box shows "smith", which matches what the list is filtered by.

Clearing has to forget the query as well as reset the adapter. If OnFilterSearchViewClosed only called ApplyFilter(null), closing the box and then rotating would bring "smith" back from the field. Setting contactFilter to null there means nothing goes into the bundle, and the next instance starts unfiltered. Because the menu restoration reads the field whenever the menu is built, a later rebuild within the same instance also reopens the box while a filter is active, and that again keeps list and box in agreement.

The filter reaches the adapter just before LoadContacts, so it is applied before this view's subscription delivers any contact. This relies on the adapter remembering its filter and applying it to contacts that arrive later. That is probably so, since contacts can change while a filter is active, but ContactsListAdapter should be checked for it. If it only filtered the rows it holds at the time of the call, the filter would have to be applied again as contacts arrive.

When no filter is active, every new branch is skipped: nothing is written to the bundle, ApplyFilter is not called on view creation, and the search item stays collapsed. I test with string.IsNullOrEmpty in all three places, so an empty query counts as no filter when saving and restoring. The handlers still pass the adapter exactly the values they pass today.

A test should recreate the host activity after submitting a query and check that the list is filtered, the search item is expanded and its text equals the query. A second case should submit, collapse, recreate and expect the full list with a closed box. A third should type without submitting, recreate and expect no filter. It is also worth checking by hand that the keyboard stays down after a rotation.

@@ -35,6 +35,12 @@
         /// </summary>
         private const string ManifestArgument = "ManifestArgument";
 
+        /// <summary>
+        /// Saved state key for the active filter query. OnSaveInstanceState writes it and OnCreate
+        /// reads it.
+        /// </summary>
+        private const string ContactFilterState = "ContactFilterState";
+
         [InjectView(Resource.Id.list_view_contacts)]
         private RecyclerView contactsListView;
 
@@ -49,6 +55,9 @@
 
         private IMenuItem filterMenuItem;
         private SearchView filterSearchView;
+
+        // The last submitted filter query, or null when the list is not filtered.
+        private string contactFilter;
         
         private EventContactsManifest manifest;
         private IContactsFragmentHost host;
@@ -129,6 +138,21 @@
             // Without this, OnCreateOptionsMenu is never called and the filter search view never
             // appears.
             HasOptionsMenu = true;
+
+            // There is no saved state on a first launch, which leaves the list unfiltered.
+            contactFilter = savedInstanceState?.GetString(ContactFilterState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the submitted query is kept. Text that is still being typed does not filter the
+            // list, so it must not come back as a filter.
+            if (!string.IsNullOrEmpty(contactFilter))
+            {
+                outState.PutString(ContactFilterState, contactFilter);
+            }
         }
 
         public override void OnAttach(Context context)
@@ -192,6 +216,28 @@
 
             // This is the magic here, attach our event listeners (indirectly) to events we care about
             MenuItemCompat.SetOnActionExpandListener(filterMenuItem, expandListener);
+
+            RestoreFilterSearchView();
+        }
+
+        /// <summary>
+        /// Reopens the search view with the active query, so that a restored filter is visible and
+        /// can be cleared by collapsing the view.
+        /// </summary>
+        private void RestoreFilterSearchView()
+        {
+            if (string.IsNullOrEmpty(contactFilter))
+            {
+                return;
+            }
+
+            // Expanding empties the search text, so the query has to be set afterwards. It is not
+            // submitted, because OnViewCreated hands the filter to the adapter.
+            MenuItemCompat.ExpandActionView(filterMenuItem);
+            filterSearchView.SetQuery(contactFilter, false);
+
+            // Keep the keyboard from covering the list.
+            filterSearchView.ClearFocus();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -209,6 +255,12 @@
             contactsAdapter.ContactSelected += OnContactSelected;
             contactsAdapter.ContactsReportRequested += OnContactsReportSelected;
             contactsAdapter.EventChangeRequested += OnEventChangeRequested;
+
+            // Bring back the filter that was active before the view was recreated.
+            if (!string.IsNullOrEmpty(contactFilter))
+            {
+                contactsAdapter.ApplyFilter(contactFilter);
+            }
 
             // The list stays hidden behind the loader until the first change event arrives.
             LoadContacts();
@@ -293,6 +345,8 @@
         private void OnFilterSearchViewClosed(object sender, EventArgs args)
         {
             // We'll remove all the filters, so we're not overly nice to the user.
+            // Forget the query too, or it would return the next time the fragment is recreated.
+            contactFilter = null;
             contactsAdapter.ApplyFilter(null);
         }
 
@@ -303,6 +357,7 @@
         {
             // Set the flag, and submit the filter
             args.Handled = true;
+            contactFilter = args.Query;
             contactsAdapter.ApplyFilter(args.Query);
         }
 
